The city tests can pass for the wrong reason. When a building is tapped, or when the Mill is dropped on the Main City, the game's reply to the gesture is ignored. A tap or drag that fails goes unnoticed, and the dropped-building test then reports success because no move request was sent. That test also never shows that the Mill returned to its old place, though its name says so. Failed gestures should stop a test where they happen, and the dropped-building test should prove that the Mill really goes back and its stored state is untouched.

Tap sends a click at a building and throws away what Do returns, then waits for the first option item. The drop test does the same with its drag: the reply is discarded and the test goes straight on to Confirm. The other two drags, in the construction and move tests, compare the reply with an empty string, so the rule already exists in this class. It is just not applied everywhere, and the two places that skip it are the ones where a silent failure does the most harm.

The drop test is the clearer case, because its only check is negative. It waits one second and asserts that no request with op 406 was received. Suppose the drag returns some non-empty message because it found nothing to drag. Under the present lines that message is lost, the Mill stays where it was, Confirm is clicked, and if an unmoved building sends nothing, which is probably so, the test passes without anything having been dropped. With the reply checked, the same message makes the equality assertion fail at the drag itself.

Tap has a subtler version of the same fault. Its wait is satisfied by any option item on the screen. If a box from an earlier tap is still open, a click that hit nothing would still get a screen text back, and the caller would read options belonging to another building. Requiring the empty reply before the wait closes that path, while the returned text and the wait itself stay as they are, so callers that use the result see no difference when the tap succeeds.

I could simply wrap the one bare drag in an assertion. But all three drags start at 480 320, one of them is followed by a half-second pause and the other two are not, and with that uneven treatment a missing check is easy to overlook. A small helper beside Tap, taking the building and the end point, keeps the start point, the reply check and the pause in one place. The cost is that the move test and the drop test each wait half a second longer before their next click, which is harmless.

The second gap is that the drop test never looks at where the Mill ends up. The absence of a 406 only says that the server was not told of a move; the client could leave the Mill standing on the Main City and the test would not notice. The most direct evidence available through the session is to move it again, with the same steps the move test uses: six pixels right, one Rotation, Confirm. A Mill that is back at its old place and angle has to send 170,100 and angle 90 for house 30003.

The numbers tell the two outcomes apart. Six pixels are two cells, or 20 tenths of a cell, so a request at x 170 means a start at x 150. The drop goes from 480 to 465, which is 15 pixels left, or 50 tenths by the same scale. If the Mill stays there, it starts from 100 and the second move asks for x 120 instead of 170. Repeating the Rotation click also makes the angle part of the proof.

I also compare the stored house before the drag and after the refused Confirm, as whole JSON text. That covers its place, its angle and anything else kept for it, whichever request might have changed it. The comparison has to come before the second move, since that one is meant to alter the world. The check for no 406 must come before it too, and it keeps its present wording.

One assumption still has to be checked by running the test: that after the refused Confirm the Mill has left move mode and can be tapped again. The test's name implies as much, and if it turns out to be false, that is worth knowing. No existing check is loosened anywhere; the two drags that already insist on an empty reply still do so through the helper.

@@ -32,10 +32,24 @@
         /// <summary>Taps a building: the camera slides to it and its option box opens.</summary>
         static string Tap(GameSession game, string building)
         {
-            game.Do("click " + building);
+            // The reply is checked before the wait: an option box still open from an earlier tap
+            // would satisfy the wait even when this tap hit nothing.
+            Assert.Equal("", game.Do("click " + building));
             // The returned screen text is taken when the first option item appears, so callers can
             // check which options are offered.
             return game.WaitFor("OptionItem(Clone)");
+        }
+
+        /// <summary>
+        /// Drags a lifted building from mid-screen, where it sits, to a screen point, then lets the
+        /// drag settle before the next click.
+        /// </summary>
+        static void Drag(GameSession game, string building, int toX, int toY)
+        {
+            // The reply must be empty, as for a click: a drag that took hold of nothing would leave
+            // the building in place, and a test that expects no move would pass for that reason.
+            Assert.Equal("", game.Do("drag " + building + " 480 320 " + toX + " " + toY));
+            game.Wait(0.5);
         }
 
         /// <summary>Clicks, then lets the click settle (a tap right after a button click is not taken).</summary>
@@ -113,8 +127,7 @@
                 Assert.DoesNotContain("BuildDialogBox(Clone)/Confirm", game.Show());
                 // A 6-pixel drag moves the building two cells east, so its x becomes 120 in tenths
                 // of a cell, with y still 100.
-                Assert.Equal("", game.Do("drag Goldmine1(Clone)[2] 480 320 486 320"));
-                game.Wait(0.5);
+                Drag(game, "Goldmine1(Clone)[2]", 486, 320);
                 Click(game, "BuildDialogBox(Clone)/Confirm");
                 // skip: 1 passes over the first build request, checked above, to reach the second
                 // one.
@@ -151,7 +164,7 @@
                 Tap(game, "Mill1(Clone)");
                 // The third option item puts the Mill in move mode, so it can be dragged.
                 Click(game, "OptionItem(Clone)[3]");
-                Assert.Equal("", game.Do("drag Mill1(Clone) 480 320 486 320"));
+                Drag(game, "Mill1(Clone)", 486, 320);
                 // One Rotation click leads to the angle 90 sent with the move.
                 Click(game, "BuildDialogBox(Clone)/Rotation");
                 Click(game, "BuildDialogBox(Clone)/Confirm");
@@ -174,11 +187,25 @@
             {
                 Tap(game, "Mill1(Clone)");
                 Click(game, "OptionItem(Clone)[3]");
+                string before = House(game.Server.World, 30003).ToJsonString();
                 // The drop lands on the Main City, so Confirm sends no move request (406).
-                game.Do("drag Mill1(Clone) 480 320 465 330"); // onto the Main City
+                Drag(game, "Mill1(Clone)", 465, 330); // onto the Main City
                 Click(game, "BuildDialogBox(Clone)/Confirm");
                 game.Wait(1);
                 Assert.DoesNotContain(game.Server.Received, r => (int)r["op"] == 406);
+                // The stored Mill keeps its place, its angle and everything else.
+                Assert.Equal(before, House(game.Server.World, 30003).ToJsonString());
+
+                // On the screen it is back too: the steps of the move test, two cells east and one
+                // turn, send the same request as there. From the place of the drop they would send
+                // another x and y.
+                Tap(game, "Mill1(Clone)");
+                Click(game, "OptionItem(Clone)[3]");
+                Drag(game, "Mill1(Clone)", 486, 320);
+                Click(game, "BuildDialogBox(Clone)/Rotation");
+                Click(game, "BuildDialogBox(Clone)/Confirm");
+                JsonObject move = game.WaitForRequest(406);
+                Assert.Equal("[[30003,170,100,90]]", move["pos"].ToJsonString());
             }
         }
 
